An equipment slot in a HUD can show the wrong highlight. The highlighted look is only refreshed when the slot's state changes or this HUD element itself marks a change, so a highlight gained or lost elsewhere goes unnoticed, and a slot can stay lit after the cursor has left.

A slot should always look highlighted exactly while it is highlighted, including when several HUDs show the same slot. Hiding the element must always end its hover, even with no slot assigned, so it doesn't come back highlighted or showing a tooltip without the cursor over it.

CheckState is where a slot's look is decided. It picks unavailable, equipped or empty, and passes equipmentSlot.IsHighlighted to the matching state settings along with the color changers. Each branch is guarded by two things only: the state differs from lastState, or markStateChanged is set. The highlight is an input to what gets applied, but it is not part of the decision whether to apply anything. That mismatch is the cause of the problem.

The highlight does not belong to this component. Clearing it means setting ORK.Game.Previews.HighlightedEquipmentSlot to null, which is shared, and IsHighlighted presumably compares the slot with that value. Anything else that writes it changes the answer for this slot without this component marking a change. The method runs every frame, so it has the chance to notice, but it never asks the question.

Take two HUDs showing the same equipped slot, with the cursor over the first. The second one gets rebuilt, so lastState is None and the mark is set, and CheckState enables the equipped state with highlighted true. The cursor then leaves the first HUD, which sets the shared highlight to null. In the second HUD the state is Equipped, lastState is Equipped and the mark is false, so nothing is applied and the slot stays lit indefinitely.

With the last applied highlight remembered, the same sequence leaves lastHighlighted at true in the second HUD. On its next check the slot reports false, the comparison differs, and the equipped state is enabled again with highlighted false. The reverse also works: when the first HUD gains the highlight, the second follows on its next check instead of waiting for a rebuild. That is a visible difference, and it is the one wanted.

The second example needs only one HUD element. The cursor is over a slot that was applied as highlighted, and something else moves the shared highlight to another slot. When the cursor leaves, OnPointerExit finds IsHighlighted false, so it skips the mark along with the clearing. Skipping the clearing is right, because the highlight now belongs to another slot, but skipping the mark means the old look is never taken back. With the comparison in CheckState, true against false is enough, and the pointer code need not know about it.

I could instead set the mark unconditionally in the exit handler. That covers the second example but not the first, because the second HUD gets no pointer event at all. Marking a change on every frame would cover both, but it would enable and disable the state settings every frame for every slot. Comparing one remembered bool costs a property read per frame and applies only on a real change.

While adding that comparison I want the condition to exist once rather than in three branches. So I let a small method answer which state the slot is in, with the same priority as today: unavailable first, then equipped, then empty. CheckState reads the state and the highlight once, compares both with what was applied last, and applies them. Within each case the matching state is still enabled before the other two are disabled, in the same order, since the settings may share objects and I have no reason to disturb that.

The mark keeps its purpose. A rebuild brings new content that has never had the state applied, so it must be applied even if both the state and the highlight are unchanged. For that reason I don't reset lastHighlighted when the object is disabled: OnDisable already sets the mark and puts lastState back to None, so the next check with a slot applies regardless of the remembered bool. The comment on the mark names a highlight change as its example, which is no longer the best one, so it gets reworded.

There is a second way to a wrong highlight, and it sits in OnDisable. The whole cleanup is conditional on the cursor being over and a slot being present. If the cursor is over but equipmentSlot is null, isCursorOver survives the disable. Once the object is enabled again and receives a slot, UpdateContent sees isCursorOver still true, highlights the slot and, with tooltips enabled, sets the cursor content, although the cursor may be somewhere else entirely.

In values: isCursorOver is true and equipmentSlot is null when the object is hidden. Today the combined condition is false and isCursorOver stays true. With the condition reduced to isCursorOver, the hover ends, isCursorOver becomes false, and a slot assigned later is not highlighted until the cursor really enters. A disabled object probably gets no exit event either, so OnDisable is the only dependable place for this.

Ending a hover is currently written out three times: in OnDisable, in the exit handler, and in the branch of UpdateContent for a user that is not an EquipmentSlot. The copies differ, and the last one handles the tooltip but never touches the highlight. I make the exit handler's version the shared one. It drops isCursorOver first, and touches the highlight and tooltip only when there is a slot, so it is safe to call with none.

Order matters where the shared routine is used, because it needs equipmentSlot and lastTooltip. In OnDisable it therefore runs before those are set to null. In the branch for a wrong user I call it before SetActive(false), since deactivating can run OnDisable and the lines after it forget the slot anyway. OnDisable then finds isCursorOver false and has no hover left to end. The tooltip is still cleared only when the cursor content is this component's own, so another element's tooltip is safe.

I leave the MarkStateChanged call where the highlight is cleared. The comparison makes it redundant for the result, but the method is virtual and a subclass may rely on being told there. The cost is at most one apply that would happen anyway, because CheckState clears the mark after each pass. UpdateContent still sets the highlight while the cursor is over and calls CheckState right afterwards, so a highlight regained there now shows in the same call even without a rebuild.

A test should pin down four things. Two components on one slot must both lose the highlighted look after the shared highlight is cleared through one of them. A component whose highlight was taken by another slot must go back to normal without any pointer event. A component disabled while isCursorOver is true and no slot is set must not highlight the slot it gets later. And repeated checks with the same state and highlight must not apply anything again, which guards against trading a stale look for needless work every frame.

@@ -3,8 +3,9 @@
  * UpdateContent chooses a prefab for the empty or equipped case, instantiates it under the spawn
  * parent and hands the slot to the prefab's own content provider. It rebuilds only when the slot
  * or its equipment changes; otherwise it only refreshes the highlight and tooltip. CheckState runs
- * after each content update and every frame, and switches the empty, equipped and unavailable
- * state changes. Pointer handlers track isCursorOver, which drives highlighting, the cursor
+ * after each content update and every frame, and applies the empty, equipped and unavailable
+ * state changes whenever the slot's state or its highlight differs from what was applied last.
+ * Pointer handlers track isCursorOver, which drives highlighting, the cursor
  * tooltip and drop acceptance, while clicks and drags go through the slot input settings.
  */
 using System.Collections.Generic;
@@ -123,8 +124,14 @@
 		/// </summary>
 		protected EquipmentHUDSlotState lastState = EquipmentHUDSlotState.None;
 		/// <summary>
-		/// Makes CheckState reapply the current state even if it equals lastState, such as after a
-		/// highlight change. Each CheckState that has a slot clears it.
+		/// The highlight applied together with lastState. The highlighted slot is shared, so it can
+		/// change without a pointer event on this component. CheckState compares it to notice that.
+		/// </summary>
+		protected bool lastHighlighted = false;
+		/// <summary>
+		/// Makes CheckState reapply the current state even if it equals lastState and the highlight
+		/// equals lastHighlighted, such as after a rebuild. Each CheckState that has a slot clears
+		/// it.
 		/// </summary>
 		protected bool markStateChanged = false;
 
@@ -136,22 +143,15 @@
 			// Resetting both makes CheckState reapply the state once the object is enabled again.
 			this.markStateChanged = true;
 			this.lastState = EquipmentHUDSlotState.None;
-			if (this.isCursorOver && this.equipmentSlot != null)
-			{
-				// The shared highlighted slot is cleared only if this slot reports being
-				// highlighted.
-				if (this.equipmentSlot.IsHighlighted)
-				{
-					ORK.Game.Previews.HighlightedEquipmentSlot = null;
-				}
-				if (this.settings.slotInput.enableTooltip && Maki.UI.UICursorContent == this.lastTooltip)
-				{
-					Maki.UI.UICursorContent = null;
-				}
+			// The hover ends even without a slot, otherwise a slot assigned after enabling the
+			// object again would be highlighted without the cursor being over it.
+			if (this.isCursorOver)
+			{
+				// Uses the slot and tooltip, so it runs before they are forgotten.
+				this.EndCursorOver();
 				this.equipmentSlot = null;
 				this.lastEquip = null;
 				this.lastTooltip = null;
-				this.isCursorOver = false;
 			}
 		}
 
@@ -287,7 +287,8 @@
 				}
 
 				// While the cursor stays over the slot, every UpdateContent call reapplies the
-				// highlight and tooltip, so a tooltip changed by a rebuild takes effect.
+				// highlight and tooltip, so a tooltip changed by a rebuild takes effect. The
+				// CheckState call below shows a highlight that is regained here.
 				if (this.isCursorOver)
 				{
 					// mark as highlighted
@@ -306,20 +307,15 @@
 				// are cleared inside the active check, so this runs once as the object is hidden.
 				if (this.gameObject.activeSelf)
 				{
+					// The hover ends first, while the slot and its tooltip are still known.
+					if (this.isCursorOver)
+					{
+						this.EndCursorOver();
+					}
 					this.gameObject.SetActive(false);
 					this.equipmentSlot = null;
 					this.lastEquip = null;
 					this.lastState = EquipmentHUDSlotState.None;
-					if (this.isCursorOver)
-					{
-						// The cursor content is cleared only if it still shows this slot's
-						// tooltip.
-						if (Maki.UI.UICursorContent == this.lastTooltip)
-						{
-							Maki.UI.UICursorContent = null;
-						}
-						this.isCursorOver = false;
-					}
 					this.lastTooltip = null;
 				}
 			}
@@ -341,47 +337,60 @@
 		protected override void Update()
 		{
 			base.Update();
-			// Running every frame lets availability changes appear without waiting for a content
-			// update.
+			// Running every frame lets availability and highlight changes appear without waiting
+			// for a content update.
 			this.CheckState();
 		}
 
 		/// <summary>
 		/// Unavailable takes priority over equipped, and equipped over empty, so an unavailable
-		/// slot that holds equipment shows the unavailable state. The matching state is enabled
-		/// with the current highlight and the color changers while the other two are disabled, but
-		/// only when the state differs from lastState or a change was marked.
+		/// slot that holds equipment shows the unavailable state. Requires a slot.
+		/// </summary>
+		protected virtual EquipmentHUDSlotState GetEquipmentSlotState()
+		{
+			if (!this.equipmentSlot.Available)
+			{
+				return EquipmentHUDSlotState.Unavailable;
+			}
+			if (this.equipmentSlot.Equipped)
+			{
+				return EquipmentHUDSlotState.Equipped;
+			}
+			return EquipmentHUDSlotState.Empty;
+		}
+
+		/// <summary>
+		/// The matching state is enabled with the current highlight and the color changers while
+		/// the other two are disabled, but only when the state differs from lastState, the
+		/// highlight differs from lastHighlighted or a change was marked.
 		/// </summary>
 		protected virtual void CheckState()
 		{
 			if (this.equipmentSlot != null)
 			{
-				if (!this.equipmentSlot.Available)
-				{
-					if (EquipmentHUDSlotState.Unavailable != this.lastState || this.markStateChanged)
-					{
-						this.lastState = EquipmentHUDSlotState.Unavailable;
-						this.settings.unavailableState.Enable(this.equipmentSlot.IsHighlighted, this.colorChangers);
+				EquipmentHUDSlotState state = this.GetEquipmentSlotState();
+				bool highlighted = this.equipmentSlot.IsHighlighted;
+				if (state != this.lastState ||
+					highlighted != this.lastHighlighted ||
+					this.markStateChanged)
+				{
+					this.lastState = state;
+					this.lastHighlighted = highlighted;
+					if (state == EquipmentHUDSlotState.Unavailable)
+					{
+						this.settings.unavailableState.Enable(highlighted, this.colorChangers);
 						this.settings.emptyState.Disable();
 						this.settings.equippedState.Disable();
 					}
-				}
-				else if (this.equipmentSlot.Equipped)
-				{
-					if (EquipmentHUDSlotState.Equipped != this.lastState || this.markStateChanged)
-					{
-						this.lastState = EquipmentHUDSlotState.Equipped;
-						this.settings.equippedState.Enable(this.equipmentSlot.IsHighlighted, this.colorChangers);
+					else if (state == EquipmentHUDSlotState.Equipped)
+					{
+						this.settings.equippedState.Enable(highlighted, this.colorChangers);
 						this.settings.emptyState.Disable();
 						this.settings.unavailableState.Disable();
 					}
-				}
-				else
-				{
-					if (EquipmentHUDSlotState.Empty != this.lastState || this.markStateChanged)
-					{
-						this.lastState = EquipmentHUDSlotState.Empty;
-						this.settings.emptyState.Enable(this.equipmentSlot.IsHighlighted, this.colorChangers);
+					else
+					{
+						this.settings.emptyState.Enable(highlighted, this.colorChangers);
 						this.settings.equippedState.Disable();
 						this.settings.unavailableState.Disable();
 					}
@@ -428,13 +437,23 @@
 
 		public virtual void OnPointerExit(PointerEventData eventData)
 		{
+			this.EndCursorOver();
+		}
+
+		/// <summary>
+		/// Ends the hover and removes this slot's highlight and tooltip. Both are shared, so each is
+		/// cleared only while it still belongs to this slot. Without a slot only isCursorOver is
+		/// reset.
+		/// </summary>
+		protected virtual void EndCursorOver()
+		{
 			this.isCursorOver = false;
 			if (this.equipmentSlot != null)
 			{
 				if (this.equipmentSlot.IsHighlighted)
 				{
-					// A state change is marked only when a highlight is actually removed, so the
-					// non-highlighted look gets applied.
+					// Marked only when the highlight is removed here. A highlight that was already
+					// lost to another slot is noticed by CheckState through lastHighlighted.
 					this.MarkStateChanged();
 					ORK.Game.Previews.HighlightedEquipmentSlot = null;
 				}
